Reading comment links breaks down when the set of derived link classes is not perfectly tidy. If two descendants share a tag, the first unfamiliar tag in a file throws an exception, and a half-built lookup table is left behind for later reads. If a descendant's serializer does not derive from this one, a release build hits a null reference. Tag names are also matched by culture rules, although XML names are exact. Loading should match tags exactly, skip conflicting descendants instead of crashing, and still pass elements and references on to descendants with a different serializer.

The serializer reads two kinds of XML nodes: the link element itself, tagged with XmlTagName, and references to it, tagged with MonikerTagName. In both TryCreateInstance and TryCreateMonikerInstance the local name is first checked against the serializer's own tag. Anything else is looked up in a lazily built dictionary that maps the tag names of descendant classes to their DomainClassInfo, and the node is then dispatched to that descendant's serializer. The derivedClasses dictionary drives elements and derivedClassMonikers drives monikers. Each is built on first use and cleared in Reset.

The weaknesses sit in that dispatch path. The first is how tags are compared. The own-tag check uses string.Compare with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. XML names are not culture-sensitive text. They are exact character sequences, and Write emits XmlTagName verbatim. A culture comparison can treat strings as equal when they differ only in characters the culture rules ignore. A local name such as "comment" followed by a soft hyphen and then "Link" probably compares equal to "commentLink" under those rules, so it would be accepted as this class's own tag. The result can also shift with the culture of the machine that loads the file. Ordinal comparison is what the format calls for.

The second weakness is duplicate tags among descendants. Both builders guard against duplicates only with Debug.Assert, followed by Add. In a release build the Add throws ArgumentException, which escapes TryCreateInstance and aborts the load. The order of work makes this worse. The field is assigned the new, empty dictionary before the loop starts. So when Add throws partway through, derivedClasses is already non-null but only partly filled. The next call sees a non-null field, skips the rebuild, and quietly works with an incomplete table until Reset. One configuration mistake therefore gives a crash first and inconsistent behaviour afterwards.

The third weakness is the cast in the dispatch. The descendant's serializer is fetched and cast with "as CommentLinkSerializer". The result is only checked with Debug.Assert and then dereferenced. The directory can register any DomainClassXmlSerializer for a descendant class, and the table builders accept any non-null serializer. A descendant whose serializer does not derive from this class therefore gets into the table, and in release its tag produces a NullReferenceException. The cast exists only so that the protected CreateInstance and CreateMonikerInstance can be called. A serializer that is not a CommentLinkSerializer still has the public TryCreateInstance and TryCreateMonikerInstance entry points, and those are the natural fallback.

For the comparison I switch the own-tag checks to string.Equals with StringComparison.Ordinal, and create both dictionaries with StringComparer.Ordinal. Every file this serializer writes still matches, because Write produces XmlTagName character for character, and WriteMoniker writes MonikerTagName the same way. The only inputs that change behaviour are tags that differ from a known tag by code point but were treated as equal by the culture. Those now fall through to the descendant lookup and, when nothing matches there, come back null as any unknown tag does today. I also mend the comment in ConstructDerivedClassesLookupTable that explains the comparer as "current culture". Otherwise it would become false.

For duplicates I considered keeping the throw but moving the assignment to the end, so that at least no partial table survives. That fixes the stale state but still lets a configuration mistake in the derived classes stop every load of a diagram. I prefer that the first descendant found in AllDescendants order keeps the tag and any later one is left out. Debug.Fail still makes the conflict loud in debug builds, and its message names the tag and both classes. Release builds carry on. Elements tagged for the losing descendant are then created by the winner's serializer, which is a limited, predictable loss compared with failing the whole load.

The table is now filled in a local dictionary and assigned to the field only after the loop finishes. The existing Debug.Assert that the field is null at entry stays valid, because the field is only written once, at the end. The descendants == null path also stays correct: the local table is empty and still gets published, which matches the existing comment that, without descendants, every unmatched tag is answered with null. If anything else in the loop throws, such as a failure inside a descendant serializer's tag property, the field stays null and the next call simply tries again.

For dispatch I keep the existing path when the cast succeeds. Calling the derived serializer's protected CreateInstance or CreateMonikerInstance lets its override choose the concrete class, and that is why the cast is there at all. When the cast fails but the serializer exists, I call its public TryCreateInstance or TryCreateMonikerInstance with the same arguments. That serializer's own tag is what put the entry into the table, so its own matching should accept the node. When no serializer is found at all, which can only happen if the directory no longer agrees with the table, Debug.Fail reports it and the result stays null. It does not dereference null.

I looked at merging the two builders into one helper with a flag that selects element tags or moniker tags. The two differ only in the abstract-class filter and in which tag property they read, so sharing code is tempting. But every fix here is a handful of lines in each method. Keeping the methods separate keeps each one readable next to the TryCreate method that uses it, and it leaves the abstract filter exactly where it is today. I also leave alone the descendant whose tag equals this class's own. The own-tag check runs first, so such an entry can never be reached, and handling it would not fix any observable problem.

Some things do not change. The XML that is written does not change in tag names, attribute names or Id format. CreateInstance and CreateMonikerInstance, with their Id parsing and error reporting, stay as they are. Reset still drops both tables. An unknown tag still yields null with nothing reported from here. The registration of this serializer in the behaviour's directory, through DomainXmlSerializerDirectoryEntry with CommentLink.DomainClassId, needs only the public parameterless constructor, and that stays.

Take two examples. For an element whose local name is exactly "commentLink", the present code and the new code both create a CommentLink through CreateInstance, with the Id read from the "Id" attribute. Now suppose two non-abstract descendants whose serializers both report the XML tag "noteLink", and a file that contains a "noteLink" element. Today, in release, building derivedClasses throws ArgumentException while adding the second "noteLink". The load fails and derivedClasses is left non-null and partly filled. With the change, the first descendant keeps "noteLink", the second is skipped after a Debug.Fail in debug builds, the table is assigned whole, and the element is created by the first descendant's serializer.

A third example covers the cast. Take a descendant registered with a serializer that does not derive from this one and has XML tag "customLink". Today the "as" cast yields null and the following CreateInstance call throws NullReferenceException in release. With the change, the element is handed to that serializer's TryCreateInstance and comes back as whatever that serializer creates for its own tag.

A test should pin down several things. An exact "commentLink" still round-trips through Write and Read. A tag that differs from "commentLink" only by an ignorable character such as a soft hyphen returns null from TryCreateInstance. Two descendants that share an element tag or a moniker tag no longer make TryCreateInstance or TryCreateMonikerInstance throw, and the first descendant wins. Dispatch to a descendant whose serializer is a plain DomainClassXmlSerializer reaches that serializer's public entry point. Debug.Fail would get in the way of an automated debug run, so the duplicate-tag cases are probably best run against a release build or with a trace listener that does not show a dialog.

One edge remains. Whether DomainClassInfo.AllDescendants can contain a class more than once probably needs checking. If it could, the same descendant would now hit the duplicate branch instead of the assert, which is harmless because the same class keeps the tag either way.

@@ -176,7 +176,9 @@
 
 				// If we are to handle this element (note that we handle anything in our namespace that does not match the
 				// name of another extended shape)...
-				if (0 == string.Compare(elementLocalName, XmlTagName, StringComparison.CurrentCulture))
+				// XML names are exact character sequences and Write emits XmlTagName verbatim, so the
+				// own tag is matched ordinally rather than by culture rules.
+				if (string.Equals(elementLocalName, XmlTagName, StringComparison.Ordinal))
 				{
 					// Ok, let's create a named element with the correct properties (incl. Id).
 					element = this.CreateInstance(serializationContext, reader, partition);
@@ -195,11 +197,25 @@
 					// An unknown tag leaves element null, and nothing is reported here.
 					if (derivedClasses.TryGetValue(elementLocalName, out derivedClass) && derivedClass != null)
 					{
-						// Dispatching to the derived serializer lets that serializer's
-						// CreateInstance override pick the concrete class to create.
-						CommentLinkSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentLinkSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						element = serializer.CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						CommentLinkSerializer serializer = derivedSerializer as CommentLinkSerializer;
+						if (serializer != null)
+						{
+							// Dispatching to the derived serializer lets that serializer's
+							// CreateInstance override pick the concrete class to create.
+							element = serializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// A descendant whose serializer does not derive from this one is asked
+							// through its public entry point instead of failing on a null cast.
+							element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
+						else
+						{
+							// The directory no longer knows the descendant; element stays null.
+							Debug.Fail("Cannot find serializer for " + derivedClass.Name + "!");
+						}
 					}
 				}
 			}
@@ -271,9 +287,10 @@
 			// Callers build the table only while it is null, so this runs at most once between
 			// resets.
 			Debug.Assert(this.derivedClasses == null);
-			// The comparer uses the current culture, which matches the string.Compare used on the
-			// own tag in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The comparer is ordinal, which matches the comparison used on the own tag in
+			// TryCreateInstance. The table is filled locally and published only when complete, so
+			// a failure while building it cannot leave a partial table behind.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -300,15 +317,24 @@
 							// out.
 							if (!String.IsNullOrEmpty(tagName))
 							{
-								// Two descendants must not share a tag. In a release build, Add
-								// throws ArgumentException on a duplicate.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, descendant);
+								// Two descendants must not share a tag. The first one found keeps it
+								// and a later one is left out, so loading goes on instead of failing.
+								DomainClassInfo existing;
+								if (table.TryGetValue(tagName, out existing))
+								{
+									Debug.Fail("Tag '" + tagName + "' is used by both " + existing.Name + " and " + descendant.Name + "!");
+								}
+								else
+								{
+									table.Add(tagName, descendant);
+								}
 							}
 						}
 					}
 				}
 			}
+
+			this.derivedClasses = table;
 		}
 
 		#region Moniker overrides
@@ -357,7 +383,9 @@
 
 				// If we are to handle this element (note that we handle anything in our namespace that does not match the
 				// name of another extended model type)...
-				if (0 == string.Compare(elementLocalName, this.MonikerTagName, StringComparison.CurrentCulture))
+				// Moniker tags are written verbatim by WriteMoniker, so they are matched ordinally
+				// rather than by culture rules.
+				if (string.Equals(elementLocalName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					// Ok, let's create a named element with the correct properties (incl. Id).
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -376,11 +404,25 @@
 					// An unknown moniker tag leaves moniker null without a report.
 					if (derivedClassMonikers.TryGetValue(elementLocalName, out derivedClass) && derivedClass != null)
 					{
-						// Dispatching lets a derived serializer's CreateMonikerInstance override
-						// build the reference for its own class.
-						CommentLinkSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentLinkSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						CommentLinkSerializer serializer = derivedSerializer as CommentLinkSerializer;
+						if (serializer != null)
+						{
+							// Dispatching lets a derived serializer's CreateMonikerInstance override
+							// build the reference for its own class.
+							moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// A descendant whose serializer does not derive from this one is asked
+							// through its public entry point instead of failing on a null cast.
+							moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else
+						{
+							// The directory no longer knows the descendant; moniker stays null.
+							Debug.Fail("Cannot find serializer for " + derivedClass.Name + "!");
+						}
 					}
 				}
 			}
@@ -465,7 +507,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Ordinal, like the own moniker tag check. The table is filled locally and published
+			// only when complete.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -483,14 +527,23 @@
 						string tagName = descendantSerializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(tagName))
 						{
-							// Two descendants must not share a moniker tag. In a release build,
-							// Add throws ArgumentException on a duplicate.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, descendant);
+							// Two descendants must not share a moniker tag. The first one found
+							// keeps it and a later one is left out, so loading goes on.
+							DomainClassInfo existing;
+							if (table.TryGetValue(tagName, out existing))
+							{
+								Debug.Fail("Moniker tag '" + tagName + "' is used by both " + existing.Name + " and " + descendant.Name + "!");
+							}
+							else
+							{
+								table.Add(tagName, descendant);
+							}
 						}
 					}
 				}
 			}
+
+			this.derivedClassMonikers = table;
 		}
 
 		/// <summary>
